When one of these round-trip tests fails, the failure often says little about what went wrong. If reading a file back yields no recordings, `Recordings[0]` throws an out-of-range exception instead of saying how many recordings were read. A device item with no list group fails with a NullReferenceException. The check that `UseDevice` holds the very objects in `Devices` reports only an unreadable `Device`. The tests should fail with messages that name the actual problem. Where they only implicitly depend on an earlier step, such as the first round trip or network removal clearing the device list, they should check it explicitly.

The tests here mostly follow one pattern. They build or write a config, call `IniFileModel.ReadConfig(path)`, and then reach straight into the result with indexers: `Recordings[0]`, `UseDevice[0]`, `device.Group.Name`. When the reader behaves, this is compact and fine. When it does not, the first thing to break is usually the indexer or a member access, not an assertion. The test then reports an exception that describes the test's own shape rather than the faulty behaviour.

Take `CommentsAfterValuesAreCutOff`. The file holds one `[RECORDING_000]` section. If the reader ever failed to recognise that section, `Recordings` would be empty and `IniFileModel.ReadConfig(path).Recordings[0]` would throw from the indexer. Someone looking at the failure would see an out-of-range exception on a line about comments. With `Assert.Single(ReadBack().Recordings)` the same situation reads as "expected a single element, but it contained 0". The comment handling is never reached, which points at section parsing instead. When the reader works, `Assert.Single` returns the one recording, so the assertions on `SaveDir` and `FTPSite` stay exactly as they are.

`DevicesStayWithTheirRecordingWhenOpeningClosesAGapInTheNumbers` has two weak spots. The LINQ `Single(i => i.Tag is Device)` throws an InvalidOperationException saying only that the sequence had zero or several matches. Moving the filter into a `Where` and wrapping it in `Assert.Single` gives xUnit's message with the count. The second spot is `device.Group.Name`. If `RecordingListControl` ever put the item in no group, that is a NullReferenceException. The test exists precisely to check which group the device lands in, so an `Assert.NotNull(device.Group)` in front turns "no group at all" into a stated failure, distinct from "the wrong group".

In `DeviceDeletedFromAnOpenedRecordingIsGoneAfterSaveAndOpen`, the removal picks `opened.Recordings[0].UseDevice[0]`. That silently assumes the first round trip produced exactly one recording with both devices in the written order. If the first write or read lost or reordered a device, the test would remove the wrong one or crash on the index. The later assertion would then describe the symptom several steps removed. I want to pin the intermediate state: one recording, with addresses "10.0.0.1" and "10.0.0.2" in that order, before anything is removed. The final `Assert.Single(reopened.Devices)` only proves the count. Taking the returned element and checking that its address is "10.0.0.2" sharpens it. A save that dropped the wrong device would currently pass that line, because one device would still remain.

`DeletingANetworkTakesItsDevicesOutOfTheRecordings` carries a comment saying that removing a network also removes its devices. Yet the test only looks at the recording's `UseDevice`. A regression where the recording is cleaned but `Devices` still lists "10.0.1.1" would pass unnoticed. The saved file would then hold a `DEVICE_` section for a network that no longer exists. Checking that the read-back `Devices` are exactly "10.0.0.1" makes the comment's claim a tested one. The `Recordings[0]` index there becomes `Assert.Single` as well.

In `WrittenConfigReadsBackTheSame`, the counts are already asserted through the `Number` sequences before any indexing, so the indexers in that test are safe. The weak point is the `Assert.All` with `Assert.Contains(d, read.Devices)`. On failure it prints a `Device`, which is probably just the type name. It also uses the default equality comparer. The comment above it says the point is that `UseDevice` holds the same objects, not copies. If `Device` ever gained value equality, a copy would pass. I replace it with `Assert.True` over `read.Devices.Any(x => ReferenceEquals(x, d))`, with a message that names the device's `Number` and `Address`. When `Device` has no equality override, this accepts exactly what the old check accepted. When it does, it is stricter, which is what the comment asks for.

Several of these tests first write a file and then read it. If a regression made `WriteConfig` return without creating the file, `ReadConfig` would probably throw a FileNotFoundException. It might also return an empty config, and then the next indexer would fail. Either way the message would not say "nothing was written". A small instance helper, `ReadBack`, first asserts `File.Exists(path)` with a message naming the path, then returns `IniFileModel.ReadConfig(path)`. It has to be an instance method because `path` is an instance field, fresh per test. The tests that wrote the file themselves with `File.WriteAllText` can use it too; for them the existence check simply passes.

I considered a different approach: adding tests that feed malformed INI text to `ReadConfig` and assert a particular exception. I would be guessing at behaviour the tests do not currently establish, such as what a `UseDevice` naming an undefined device should do. That would invent a contract rather than improve the diagnostics of existing ones. I also considered wrapping each test body in try/catch to add context. xUnit's own `Assert.Single`, `Assert.NotNull` and message-bearing `Assert.True` already do this better, and they keep the tests in the file's current style.

Nothing here loosens a check. `Assert.Single(reopened.Devices)` stays, now also checking the address. The `Assert.Contains`-based identity check becomes at least as strict. The section header checks with `Assert.Contains` on the file text are left alone, because their failure message already prints the whole text. Every new assertion either restates something the surrounding comments already claim, or pins an intermediate state that the existing final assertions depend on anyway.

One edge case needs care. In the deletion test, the intermediate assertion on the first round trip must not depend on anything the test does not set up. The two devices are added to the recording with `RecordingUseDevice` in the order "10.0.0.1" then "10.0.0.2". The big round-trip test already expects `UseDevice` to come back in that order for its archive recording, so asserting that order after one read is consistent with what the file already requires.

For the network test, the new expectation on `Devices` follows from the test's own setup. There is one device on network 0 and one on network 1, and network 1 is removed before writing. If removal works as the comment states, only "10.0.0.1" is written and read back. If it does not, the new assertion fails with both addresses listed, which is more useful than the current silence.

The renamed locals (`openedRecording`, `read` in the network test) do not clash with anything else in their methods. No production code changes, so callers of `IniFileModel`, `Config` and `RecordingListControl` are unaffected. The only observable difference is in how these tests fail, plus the two sharpened expectations on devices.

@@ -30,6 +30,16 @@
             Device device = config.CreateDevice(network, -1);
             device.Address = address;
             return device;
+        }
+
+        /// <summary>
+        /// Reads the temp file back, first checking that it exists, so a write that produced no
+        /// file is reported as such rather than as whatever ReadConfig does with a missing path.
+        /// </summary>
+        Config ReadBack()
+        {
+            Assert.True(File.Exists(path), $"Expected a config file at {path}, but none was written.");
+            return IniFileModel.ReadConfig(path);
         }
 
         [Fact]
@@ -70,7 +80,7 @@
             Assert.Contains("[CLIENT_000]", text);
             Assert.Contains("[NETWORK_001]", text);
             Assert.Contains("[RECORDING_001]", text);
-            Config read = IniFileModel.ReadConfig(path);
+            Config read = ReadBack();
 
             Assert.True(read.Client.WriteSystemLog);
             Assert.Equal("ACME", read.Client.LicenseCompany);
@@ -87,7 +97,9 @@
             Assert.Equal(new[] { "10.0.1.1" }, readDatabase.UseDevice.Select(d => d.Address));
             // UseDevice must hold the same Device objects as Devices, not copies made while
             // reading.
-            Assert.All(readArchive.UseDevice.Concat(readDatabase.UseDevice), d => Assert.Contains(d, read.Devices));
+            Assert.All(readArchive.UseDevice.Concat(readDatabase.UseDevice), d =>
+                Assert.True(read.Devices.Any(x => ReferenceEquals(x, d)),
+                    $"UseDevice holds device {d.Number} ({d.Address}), but that object is not one of read.Devices."));
             Device readFirst = readArchive.UseDevice[0];
             Assert.Equal("first", readFirst.Name);
             Assert.Equal("172", readFirst.MKCode);
@@ -123,15 +135,20 @@
             config.RecordingUseDevice(recording, Template(config, 0, "10.0.0.2"));
             IniFileModel.WriteConfig(path, config);
 
-            Config opened = IniFileModel.ReadConfig(path);
+            Config opened = ReadBack();
+            Recording openedRecording = Assert.Single(opened.Recordings);
+            // Both devices must survive the first round trip in order, or the removal below would
+            // pick the wrong one and the checks at the end would describe the wrong failure.
+            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, openedRecording.UseDevice.Select(d => d.Address));
             // Removing a device must also drop it from recordings that use it. Otherwise the saved
             // file would still name it.
-            opened.RemoveDevice(opened.Recordings[0].UseDevice[0]);
+            opened.RemoveDevice(openedRecording.UseDevice[0]);
             IniFileModel.WriteConfig(path, opened);
-            Config reopened = IniFileModel.ReadConfig(path);
-
-            Assert.Equal(new[] { "10.0.0.2" }, reopened.Recordings[0].UseDevice.Select(d => d.Address));
-            Assert.Single(reopened.Devices);
+            Config reopened = ReadBack();
+
+            Assert.Equal(new[] { "10.0.0.2" }, Assert.Single(reopened.Recordings).UseDevice.Select(d => d.Address));
+            // The remaining device must be the one that was kept, not just any single device.
+            Assert.Equal("10.0.0.2", Assert.Single(reopened.Devices).Address);
         }
 
         [Fact]
@@ -142,9 +159,11 @@
             File.WriteAllText(path, "[DEVICE_000]\r\nAddress=10.0.0.1\r\n[RECORDING_000]\r\nSaveFormat=GED\r\n[RECORDING_002]\r\nUseDevice=0\r\n");
             RecordingListControl list = new RecordingListControl();
 
-            list.SetConfig(IniFileModel.ReadConfig(path));
-
-            ListViewItem device = WindowTests.Find<ListView>(list, "listView").Items.Cast<ListViewItem>().Single(i => i.Tag is Device);
+            list.SetConfig(ReadBack());
+
+            ListViewItem device = Assert.Single(WindowTests.Find<ListView>(list, "listView").Items.Cast<ListViewItem>().Where(i => i.Tag is Device));
+            // A device item outside every group would otherwise fail as a NullReferenceException.
+            Assert.NotNull(device.Group);
             Assert.Equal("Recording 001", device.Group.Name);
         }
 
@@ -162,7 +181,12 @@
             config.RemoveNetwork(second);
             IniFileModel.WriteConfig(path, config);
 
-            Assert.Equal(new[] { "10.0.0.1" }, IniFileModel.ReadConfig(path).Recordings[0].UseDevice.Select(d => d.Address));
+            Config read = ReadBack();
+
+            // The removed network's device must be gone from the device list too, not only from
+            // the recording.
+            Assert.Equal(new[] { "10.0.0.1" }, read.Devices.Select(d => d.Address));
+            Assert.Equal(new[] { "10.0.0.1" }, Assert.Single(read.Recordings).UseDevice.Select(d => d.Address));
         }
 
         [Fact]
@@ -171,7 +195,7 @@
             // A trailing "//" or "#" comment is cut off, along with the spaces before it.
             File.WriteAllText(path, "[RECORDING_000]\r\nSaveDir=/data // local\r\nFTPSite=ftp.local   # remote\r\n");
 
-            Recording recording = IniFileModel.ReadConfig(path).Recordings[0];
+            Recording recording = Assert.Single(ReadBack().Recordings);
 
             Assert.Equal("/data", recording.SaveDir);
             Assert.Equal("ftp.local", recording.FTPSite);
